Quick compare currently lets an object be compared with itself. Once something is selected as the left side, asking whether that same object can be compared with the left selection says yes, although the result can never show a difference. The pair manager should answer no when the target is the object already held as the left side. All other answers stay as they are: two different objects can be compared, a missing left side or target cannot, and selecting a left object, including clearing it with null, works as today. The pairing rule should be stated clearly in the code.

The question to settle is what CanCompareLeftSelectionWithObject really promises. At present it returns LeftSelection != null && compareToBrowsable != null, and the comment above it says plainly that the two objects are not checked against each other. So the method only confirms that two references exist. For something called a pair manager that is thin: it knows whether both sides are filled, but nothing about whether they form a pair worth comparing.

The case that falls through is the simplest one. Say block A is handed to TryAcceptLeftSelection, which stores it and returns true. If the user then stays on block A and the program asks whether it can be compared with the left selection, both operands are non-null and the answer is true. A compare of A with A is then offered, and by its nature it has nothing to report. With the new rule the same call returns false. If the target is a different block B, the present expression gives true and the new one gives true as well, since B is not equal to A.

The place to refuse is the compare question, not the acceptance of the left side. When TryAcceptLeftSelection runs there is no target yet, so it has nothing to judge the selection against. Its contract, that anything is accepted and null clears the current selection, is also something callers may lean on. I leave its assignment and its return value alone and only add a remark that fitness for a target is decided later. HasLeftSelection likewise keeps its expression; it says that a left side exists, and a short comment there keeps anyone from reading more into it.

For the identity test I weigh ReferenceEquals against Equals. Reference identity is the strictest choice, but it would miss the case where the same engineering object is represented by two IBrowsable instances, which is possible if browsables are created on demand. The static object.Equals returns true for identical references and otherwise asks the left object's own Equals, so a browsable that defines equality gets a say, and one that does not falls back to reference identity. It is therefore never weaker than the reference test. The risk lies in the other direction: an implementation with an overly generous Equals could make two distinct objects look the same. That is improbable, but the browsables that reach quick compare still have to be checked for it.

The obvious next step would be to refuse pairs of different kinds too, for example by comparing runtime types. I decide against it. Nothing in this code says that two comparable objects must share a runtime type, and an offline object and its online counterpart may well be represented by different classes. Such a test would probably take away compares that work today, which is far worse than offering one pointless compare. Rejecting only the identical object is the part of the rule I can defend from the meaning of the operation alone.

The offline and online question deserves a second look for the identity rule as well. The factory is created in singleton mode in both the regular and the online start code, so quick compare matters in both settings. If some caller used one and the same IBrowsable to stand for both the offline and the online state of a block, the new rule would refuse it. I consider that unlikely, because the manager receives only the browsable and has no other way to learn which state is meant, but it is worth confirming with the online part before release.

As for the form, a third condition on the return line would be enough to get the result. I prefer to give the pair a small type of its own, a private struct named ObjectPair that holds the left and the right object and answers IsComparable. It splits the answer into two named facts, whether the pair is complete and whether both sides are the same object. The reason for choosing Equals then sits next to the one line it concerns, and a later pairing rule has an obvious home. A struct with two readonly references also costs no heap allocation, which suits a query that is probably asked whenever a command's state is refreshed.

The order of the two facts matters. IsComparable checks completeness first and only then asks about sameness, so with no left selection and a null target the answer is false because the pair is incomplete, just as now. A left selection with a null target, or a target without a left selection, also gives false as before. Because sameness is evaluated only for complete pairs, an Equals implementation is never called with null from here. It does mean that code belonging to the browsable now runs during the query, where previously only null checks took place.

The comments have to follow. The remark that the two objects are not checked against each other becomes false and goes away. The summary of the manager implementation should state the rule, the summary of CanCompareLeftSelectionWithObject should mention that the left selection itself is refused, and the summary of LeftSelection can say that null means nothing is selected. No signature changes, so the interface and everyone who uses it compile as they do now; the one visible difference is the false answer for the object paired with itself.

Tests should pin the small truth table through the interface. After A is accepted, A is refused and B is allowed; a null target is refused; after null is accepted, HasLeftSelection is false and B is refused. One more case should use two distinct stub browsables whose Equals reports them as equal and expect a refusal, because that is what separates the chosen test from plain reference identity. It is also worth asserting that HasLeftSelection is still true after A has been refused as its own target, since a refusal must not disturb the selection.

@@ -40,11 +40,13 @@
 
     /// <summary>
     /// <see cref="IQuickComparePairManager"/>.
+    /// Holds the left side of a quick compare and decides which objects may form a pair with it:
+    /// every object except the left selection itself.
     /// </summary>
     private class CompareObjectPairManagerImpl : IQuickComparePairManager
     {
       /// <summary>
-      /// Gets LeftSelection.
+      /// Gets the object selected as left side of the compare, null if nothing is selected.
       /// </summary>
       public IBrowsable LeftSelection { get; private set; }
 
@@ -64,6 +66,7 @@
       bool IQuickComparePairManager.TryAcceptLeftSelection(IBrowsable leftBrowsable)
       {
         // Any selection is accepted, including null, which clears the current selection.
+        // Whether it fits a target can only be decided once that target is known.
         LeftSelection = leftBrowsable;
         return true;
       }
@@ -73,19 +76,71 @@
       /// </summary>
       bool IQuickComparePairManager.HasLeftSelection
       {
+        // Says only that a left side exists, not that a given object can be compared with it.
         get { return LeftSelection != null; }
       }
 
       /// <summary>
       /// <see cref="IQuickComparePairManager.CanCompareLeftSelectionWithObject"/>.
+      /// The left selection itself is refused as target.
       /// </summary>
       /// <param name="compareToBrowsable"><see cref="IQuickComparePairManager.CanCompareLeftSelectionWithObject"/></param>
       /// <returns><see cref="IQuickComparePairManager.CanCompareLeftSelectionWithObject"/></returns>
       bool IQuickComparePairManager.CanCompareLeftSelectionWithObject(IBrowsable compareToBrowsable)
       {
-        // A compare is possible only when both a left selection and a target exist; the two
-        // objects are not checked against each other.
-        return LeftSelection != null && compareToBrowsable != null;
+        return new ObjectPair(LeftSelection, compareToBrowsable).IsComparable;
+      }
+
+      /// <summary>
+      /// The left object together with the object it would be compared with.
+      /// </summary>
+      private struct ObjectPair
+      {
+        /// <summary>
+        /// Left side of the compare, may be null.
+        /// </summary>
+        private readonly IBrowsable m_Left;
+
+        /// <summary>
+        /// Right side of the compare, may be null.
+        /// </summary>
+        private readonly IBrowsable m_Right;
+
+        /// <summary>
+        /// Creates the pair from its two sides.
+        /// </summary>
+        /// <param name="left">Left side of the compare.</param>
+        /// <param name="right">Right side of the compare.</param>
+        internal ObjectPair(IBrowsable left, IBrowsable right)
+        {
+          m_Left = left;
+          m_Right = right;
+        }
+
+        /// <summary>
+        /// Gets whether a compare of the two sides is possible and can show a difference.
+        /// </summary>
+        internal bool IsComparable
+        {
+          get { return IsComplete && !IsSameObject; }
+        }
+
+        /// <summary>
+        /// Gets whether both sides are present.
+        /// </summary>
+        private bool IsComplete
+        {
+          get { return m_Left != null && m_Right != null; }
+        }
+
+        /// <summary>
+        /// Gets whether both sides stand for the same object.
+        /// </summary>
+        private bool IsSameObject
+        {
+          // Equals instead of a reference check: two browsables may represent one object.
+          get { return object.Equals(m_Left, m_Right); }
+        }
       }
     }
   }
